Creating reception calls in bulk slows down sharply as a site grows. For every caller, the save compares all rooms with all terminals again. It then compares every existing reception call with every new one, and every new one with the notification rows. On a large site with "all" callers chosen, this matching can keep the dialog busy for a long time. We want the matching work to grow roughly in line with the data. The records written, their order and the notification consistency result must stay exactly as they are now.

The slow part is the matching inside _DoSave. Each step asks a simple question, such as whether a room has a terminal in the caller's address book, but answers it by walking whole lists inside other whole lists. The answers are right, so I treat this as a rewrite of how they are found and leave the rules themselves alone.

The worst place in the caller loop is callableRoomList. For each caller it goes through SystemDataList.RoomList, and for each room it scans _allTermList for a terminal with the same ROOM_ID that is in the address book and not marked "1". With 300 callers, 300 rooms and 600 terminals, that is up to 180,000 room and terminal pairs per caller, or up to 54 million in one save. A second pass over RoomList does the same against mobileCallList.

Most of that is wasted, because the result is used only to ask which entries of receptionRoomIdList are callable. If the user picked three callee rooms, the code still works out the callable state of every room on the site. On top of that, the Union is deferred, so each Any on callableRoomList enumerates it again, and the callee test is written twice, once in the if and once in the foreach.

The two checks around the write have the same shape. oldList keeps each row of _oldReceptionCallList for which updateList.Any finds the same TERM_ID and CALL_ROOM_ID. With 20,000 existing rows and 20,000 new ones, that can approach 400 million comparisons when few rows match. This happens inside the transaction, which makes the delay worse. The notification check scans receptionModeNotificationList once per new record in the same way.

My approach is to turn the question around. What depends only on the site and the user's choices is prepared once before the caller loop: the terminal codes in the reception room that may take the call, and for each callee room the terminal codes located there. Each caller then checks only those codes against its own address book. The address book is already a dictionary keyed by terminal code, so each check is a single lookup.

I considered keeping callableRoomList and merely building it from a faster index. That would help, but it would still compute rooms nobody asked about for every caller. Starting from the callee rooms is both cheaper and shorter, and it removes the duplicated test. I also considered pushing the matching into SQL joins, but the address book comes through SSCommon.DBAddressBookDataRead as a parsed map, and repeating its meaning in a query would create a second version of that rule.

One detail must survive the inversion. Today a callee room counts only if it also appears in SystemDataList.RoomList, because callableRoomList is drawn from there, while the callee ids are resolved through TouRoomDic. The two probably always agree, but I don't want the rewrite to rest on that. So I collect the ids of RoomList into a set and filter the callee ids through it once, which gives the same outcome.

Here is a concrete case. Caller A's address book holds R1, a terminal in the reception room that can take the call, then T20 in room 20, both with a field 1 other than "1", and T40 in room 40 with field 1 equal to "1". A mobile call for A books room 30, and the callee rooms are 20, 30 and 40 in that order. The present lines build a callable list with room 20 through T20 and room 30 through the mobile call, plus the reception room, and then add records for 20 and 30. The new lines find R1 first, accept 20 through T20, accept 30 from the mobile set, and reject 40 because T40 is a calling terminal. The records and their order are identical.

If R1 is missing from the book, or its field 1 is "1", the present condition is false and A gets nothing, whatever its mobile calls say. The new qualification check keeps that gate in front of everything else. Device.CanReceptionTerm moves out of the loop, because it depends only on the terminal kind and the reception room kind, so its answer should not vary by caller.

The "registered and not a calling terminal" rule appears twice in the present code, once for the reception room and once for callee rooms. Both uses now go through one small private method, so they cannot drift apart. It uses TryGetValue and still reads index 1 of the field list, so a malformed entry that is consulted fails as before instead of being quietly accepted.

For the pair checks I use ToLookup with anonymous keys and ask Contains. Equal members make equal keys, which matches the two == comparisons, and it needs no extra key class. A lookup also tolerates repeated keys, so duplicate callee pairs, should the selection ever hold them, do not throw the way ToDictionary would; they still yield duplicate records, as today. In the old-row check, both sides are T_RECEPTION_CALL, so the member types agree by themselves.

Where a key joins two different entities, the compiler needs both sides to have one type. I convert those ids to long?, which accepts plain and nullable integer columns alike and preserves the comparison. TERM_ID and the room ids are probably all integers of that sort, since the callee ids already go into a List of long, but a build should confirm it. Lookups accept a null key, so a terminal without a room, if such rows exist, simply never matches a callee room.

The caller filter for chosen terminals gets the same treatment with a set of codes. I also materialise it, because the filtered sequence is currently lazy and would be evaluated both by the emptiness check and by the loop. What does not get cheaper is the address book read, which remains one database read per caller. That cost grows linearly, and batching it would mean changing shared code, so I leave it. The program opens this dialog and reads notificationNotConsistencyFlg from it afterwards, so the flag has to keep its exact meaning: true when at least one new record has no row for its reception room and terminal.

A test should run a save against a small seeded database and compare the written rows in full. It should cover the example above, a caller whose reception terminal is only a calling entry, a callee room reachable only by mobile call, and a callee room with no terminals at all. It should also replace an existing row with the same terminal and callee room while a row for another callee room stays untouched. For the flag, one case has every notification row present and another has just one missing. A larger generated site is useful for comparing durations by hand, but I would not put a time limit in an automated check.

@@ -464,7 +464,8 @@
                 using (var sqlConn = SQLCommon.ROpenDataBese())
                 {
                     // 「全て」選択時は全ての「呼出元DM7」、「端末指定」選択時は選択した端末が対象
-                    var callerList = !rdoRECEPTION_CALL_ALL_LBL_RDO_CALLER_TERM.Checked ? _allCallerTermList : _allCallerTermList.Where(x => _selectedCallerTermList.Any(y => y.TERM_NO_CD == x.TERM_NO_CD));
+                    var selectedTermNoCdSet = new HashSet<string>(_selectedCallerTermList.Select(x => x.TERM_NO_CD));
+                    var callerList = !rdoRECEPTION_CALL_ALL_LBL_RDO_CALLER_TERM.Checked ? _allCallerTermList : _allCallerTermList.Where(x => selectedTermNoCdSet.Contains(x.TERM_NO_CD)).ToList();
 
                     // Possible only in "terminal" mode, when no chosen code matches a current
                     // caller candidate.
@@ -488,8 +489,27 @@
                     // first data row; a missing match throws as well.
                     var masterRoom = SystemDataList.TouRoomDic.First(x => x.Key.TOU_NO_CD == gdBase.GetData(gdBase.Rows.Fixed, 0).ToString()).First(x => x.ROOM_NO_CD == gdBase.GetData(gdBase.Rows.Fixed, 1).ToString());
 
-                    // Mobile-call records are read once and filtered per caller inside the loop.
-                    var mobileCallList = NorveviaDbEntityLight.SelectFetchToNewInstances<T_MOBILE_CALL>(sqlConn);
+                    // Mobile-call records are read once and indexed by caller terminal, giving the
+                    // booked rooms of each caller.
+                    var mobileRoomIdLookup = NorveviaDbEntityLight.SelectFetchToNewInstances<T_MOBILE_CALL>(sqlConn)
+                                                .ToLookup(x => (long?)x.TERM_ID, x => (long?)x.BOOK_ROOM_ID);
+
+                    // Terminals of the reception room that may take the call. This does not depend
+                    // on the caller, so it is worked out once before the loop.
+                    var receptionTermNoCdList = _allTermList
+                                                .Where(x => masterRoom.ROOM_ID == x.ROOM_ID &&
+                                                            Device.CanReceptionTerm((EDeviceKbn)x.TERM_KBN, (ERoomKbn)masterRoom.ROOM_KBN))
+                                                .Select(x => x.TERM_NO_CD).ToList();
+
+                    // Each callee room is paired with the codes of the terminals located in it, in
+                    // the order the rooms were chosen. Rooms missing from RoomList are never
+                    // callable and are dropped here.
+                    var knownRoomIdSet = new HashSet<long>(SystemDataList.RoomList.Select(x => (long)x.ROOM_ID));
+                    var termNoCdLookup = _allTermList.ToLookup(x => (long?)x.ROOM_ID, x => x.TERM_NO_CD);
+                    var calleeTargetList = receptionRoomIdList
+                                                .Where(x => knownRoomIdSet.Contains(x))
+                                                .Select(x => new { RoomId = x, TermNoCdList = termNoCdLookup[x].ToList() })
+                                                .ToList();
 
                     var updateList = new List<T_RECEPTION_CALL>();
 
@@ -502,36 +522,30 @@
                         var rAddressBook = new Dictionary<string, List<string>>();
                         SSCommon.DBAddressBookDataRead(sqlConn, callerTerm.TERM_NO_CD, ref rAddressBook);
 
-                        // A caller qualifies only if its address book lists a non-calling terminal
-                        // located in the reception room whose device kind passes CanReceptionTerm
-                        // for that room's kind.
-                        if (_allTermList.Any(x => masterRoom.ROOM_ID == x.ROOM_ID &&
-                                                        rAddressBook.ContainsKey(x.TERM_NO_CD) &&
-                                                        rAddressBook[x.TERM_NO_CD][1] != "1" && // 発信端末は対象外
-                                                        Device.CanReceptionTerm((EDeviceKbn)x.TERM_KBN, (ERoomKbn)masterRoom.ROOM_KBN)))
+                        // A caller qualifies only if its address book lists, as a non-calling
+                        // terminal, one of the reception room's terminals collected above.
+                        if (!receptionTermNoCdList.Any(x => _IsAddressBookTarget(rAddressBook, x)))
                         {
-                            // 電話帳に登録された端末の部屋と、モバイル呼出に設定された部屋を呼出可能部屋とする
-                            var callableRoomList = SystemDataList.RoomList
-                                                    .Where(x => _allTermList.Any(y => x.ROOM_ID == y.ROOM_ID && rAddressBook.ContainsKey(y.TERM_NO_CD) && rAddressBook[y.TERM_NO_CD][1] != "1")).ToList()
-                                                    .Union(SystemDataList.RoomList.Where(x => mobileCallList.Any(y => y.TERM_ID == callerTerm.TERM_ID && y.BOOK_ROOM_ID == x.ROOM_ID)).ToList());
-
-                            // Example: caller A's book lists terminals in rooms 10 and 20, and a
-                            // mobile call for A books room 30; with callee rooms 20, 30 and 40,
-                            // records are made for 20 and 30, and 40 is skipped.
-                            if (receptionRoomIdList.Any(x => callableRoomList.Any(y => y.ROOM_ID == x)))
+                            continue;
+                        }
+
+                        // 電話帳に登録された端末の部屋と、モバイル呼出に設定された部屋を呼出可能部屋とする
+                        var mobileRoomIdSet = new HashSet<long?>(mobileRoomIdLookup[callerTerm.TERM_ID]);
+
+                        // Example: caller A's book lists terminals in rooms 10 and 20, and a
+                        // mobile call for A books room 30; with callee rooms 20, 30 and 40,
+                        // records are made for 20 and 30, and 40 is skipped.
+                        foreach (var target in calleeTargetList.Where(x => mobileRoomIdSet.Contains(x.RoomId) ||
+                                                                            x.TermNoCdList.Any(y => _IsAddressBookTarget(rAddressBook, y))))
+                        {
+                            // Each record links the caller terminal, a callable callee room and
+                            // the single reception room.
+                            updateList.Add(new T_RECEPTION_CALL
                             {
-                                foreach (var roomId in receptionRoomIdList.Where(x => callableRoomList.Any(y => y.ROOM_ID == x)).ToList())
-                                {
-                                    // Each record links the caller terminal, a callable callee
-                                    // room and the single reception room.
-                                    updateList.Add(new T_RECEPTION_CALL
-                                    {
-                                        TERM_ID = callerTerm.TERM_ID,
-                                        CALL_ROOM_ID = roomId,
-                                        RECEPTION_ROOM_ID = masterRoom.ROOM_ID
-                                    });
-                                }
-                            }
+                                TERM_ID = callerTerm.TERM_ID,
+                                CALL_ROOM_ID = target.RoomId,
+                                RECEPTION_ROOM_ID = masterRoom.ROOM_ID
+                            });
                         }
                     }
 
@@ -544,7 +558,8 @@
                         if (updateList.Any())
                         {
                             // 更新前の現在データ（変更レコードのみ）
-                            var oldList = _oldReceptionCallList.Where(x => updateList.Any(y => y.TERM_ID == x.TERM_ID && y.CALL_ROOM_ID == x.CALL_ROOM_ID)).ToList();
+                            var updateKeyLookup = updateList.ToLookup(x => new { x.TERM_ID, x.CALL_ROOM_ID });
+                            var oldList = _oldReceptionCallList.Where(x => updateKeyLookup.Contains(new { x.TERM_ID, x.CALL_ROOM_ID })).ToList();
 
                             // Only snapshot rows with the same TERM_ID and CALL_ROOM_ID as a new
                             // record are passed as "old", so other existing rows are not part of
@@ -558,11 +573,12 @@
                                 trans.Commit();
 
                                 // 依存するレコードがあるかをチェックする
-                                var receptionModeNotificationList = NorveviaDbEntityLight.SelectFetchToNewInstances<T_RECEPTION_MODE_NOTIFICATION>(sqlConn);
+                                var notificationKeyLookup = NorveviaDbEntityLight.SelectFetchToNewInstances<T_RECEPTION_MODE_NOTIFICATION>(sqlConn)
+                                                                .ToLookup(x => new { RoomId = (long?)x.ROOM_ID, TermId = (long?)x.NOTIFICATION_TERM_ID });
                                 // Example: a new record (terminal 5, reception room 7) with no
                                 // notification row where ROOM_ID is 7 and NOTIFICATION_TERM_ID is
                                 // 5 sets the flag to true.
-                                notificationNotConsistencyFlg = updateList.Any(x => !receptionModeNotificationList.Any(y => y.ROOM_ID == x.RECEPTION_ROOM_ID && y.NOTIFICATION_TERM_ID == x.TERM_ID));
+                                notificationNotConsistencyFlg = updateList.Any(x => !notificationKeyLookup.Contains(new { RoomId = (long?)x.RECEPTION_ROOM_ID, TermId = (long?)x.TERM_ID }));
                             }
                             catch
                             {
@@ -588,5 +604,16 @@
             // False here covers both "no caller matched" and "no record qualified".
             return saveRet;
         }
+
+        /// <summary>
+        /// 電話帳に登録された呼出対象端末かどうかを判定する
+        /// </summary>
+        private static bool _IsAddressBookTarget(Dictionary<string, List<string>> addressBook, string termNoCd)
+        {
+            List<string> fields;
+
+            // 発信端末は対象外 (index 1 equal to "1" marks a calling terminal)
+            return addressBook.TryGetValue(termNoCd, out fields) && fields[1] != "1";
+        }
     }
 }
